For Eurocode projects, transmission lengths are always scaled to the upper design value, 1.2 times the basic length. Checks at release often need the lower value, 0.8 times. Let code using RcsController choose the lower value for both tendon ends, keeping today's results by default.

In its Eurocode branch, UpdateTransmissionLengthByCode multiplies trlBegin by 1.2. It does the same to trlEndPosition, which is the distance from the last short-term loss point back to trlEnd. Both factors are literals, so a caller can only obtain the upper design value. Eurocode 2 defines two design values, 0.8 and 1.2 times the basic transmission length, and asks for the less favourable one in the given design situation. A short transfer is usually the worse case for local stresses at release, and the present code cannot express it.

I want the choice to be a boolean property on RcsController that defaults to false. An extra parameter on UpdateTransmissionLengthByCode would also have to pass through CreateRcsProjectForTransmissionLength. That method is called first with a null previous map and later with oldLtpMaps, so every call would have to repeat the same argument. A property on the controller gives all those passes the same factor and leaves both signatures alone. I prefer a boolean to a free numeric factor, because the code offers exactly two values and an arbitrary number would have no meaning there.

The factor is chosen once, at the top of the Eurocode branch, so the two ends cannot diverge. Take a trlBegin of 0.5 with coefBegin at 1: today it becomes 0.6, and with the lower value selected it becomes 0.4. For the end, a last position of 20 and a trlEnd of 19.5 give a distance of 0.5. Today that yields a trlEnd of 19.4, and the lower value yields 19.6. With the property left at false, the factor is still 1.2 and both results are the same as now.

The CZ reduction for cracked zones still multiplies the scaled length afterwards, so it combines with either factor. Other design codes never reach this branch and ignore the choice. If ListShortTermLosses is empty, trlEnd still stays unscaled whichever value is selected. Two comments describe 1.2 as the only factor and need rewording. A test should pin down both ends for each setting, a CZ case with a cracked zone, and a non-Eurocode code whose lengths come back unchanged.

@@ -456,6 +456,14 @@
         }
 
         /// <summary>
+        /// Selects the Eurocode design value of the transmission length. False, the default, takes
+        /// the upper value, 1.2 times the basic length. True takes the lower value, 0.8 times the
+        /// basic length, which is usually less favourable for local stresses at release. Other
+        /// design codes ignore it.
+        /// </summary>
+        internal bool UseLowerTransmissionLength { get; set; }
+
+        /// <summary>
         /// Only the Eurocode branch changes the two lengths; for every other code both values come
         /// back unchanged. The begin value is treated as a length from the tendon start, and the
         /// end value as a position from which the end length is measured back to the last
@@ -465,8 +473,9 @@
         {
             if (code == CountryCode.EUROCODE)
             {
+                double designFactor = UseLowerTransmissionLength ? 0.8 : 1.2;
                 //Begin
-                trlBegin = trlBegin * 1.2;
+                trlBegin = trlBegin * designFactor;
                 // Both coefficients stay 1 unless the annex is CZ, a previous map is given, and
                 // that map holds a cracked TransmissionZoneDIN for this tendon.
                 double coefBegin = 1.0d;
@@ -493,20 +502,20 @@
                     }                    
                 }
 
-                // The 1.2 factor is applied above, before the coefficient is known, so the begin
-                // length is always scaled by 1.2 and then by coefBegin.
+                // designFactor is applied above, before the coefficient is known, so the begin
+                // length is always scaled by designFactor and then by coefBegin.
                 trlBegin = trlBegin * coefBegin;
 
                 //End
                 if (tndRes.ListShortTermLosses.Any())
                 {
                     // The end length is the distance from the last loss point back to trlEnd, and
-                    // it is scaled the same way as the begin length. Example: last position 20 and
+                    // it is scaled the same way as the begin length. With factor 1.2, last position 20 and
                     // trlEnd 19.5 give 0.5, which becomes 0.6 and then, with coefEnd 1, gives
                     // trlEnd 19.4.
                     var positionLast = tndRes.ListShortTermLosses.LastOrDefault().Point.Position;
                     var trlEndPosition = positionLast - trlEnd;
-                    trlEndPosition = trlEndPosition * 1.2;
+                    trlEndPosition = trlEndPosition * designFactor;
                     trlEndPosition = trlEndPosition * coefEnd;
                     // If ListShortTermLosses is empty, this step is skipped and trlEnd keeps its
                     // unscaled value, while trlBegin has already been scaled.
